Item names on container signs can come out in English, or in the server's language, even though the chosen language has a real translation in the game's localization files. When the files are read, a later row or file that has an empty cell for the chosen language replaces an earlier real translation of the same key. It is replaced by the first language's text, or by an empty value. So the result depends on file order and stray rows. A real translation found anywhere should win over a substitute. A row with no text at all should never erase a name that was already read.

The lookup used by `Translate` is built in `EnsureLoaded`. It walks every localization asset in order and calls `ReadColumn` on each one, all writing into the same `_translations` dictionary. `ReadColumn` finds the header cell that matches the language setting. For every data row it takes the cell in that column. If that cell is empty, or the row is too short to reach it, it takes the second cell, which is the first language column. Then it unconditionally writes `into[row[0]] = v`. The comments say so openly: later rows and assets overwrite earlier values, and a row with only a key stores an empty value.

The problem is that this overwrite makes no distinction between a real translation and a stand-in. Take two assets with the header "key,English,Russian" and the language set to Russian. The first has the row "item_wood,Wood,Дерево" and the second has "item_wood,Wood,". Today the first asset stores Дерево. The second asset then finds an empty Russian cell, falls back to row[1], and stores Wood. The sign shows "Wood" although a Russian name was read a moment earlier. If the second asset has just "item_wood", the stored value becomes the empty string. `Translate` passes over empty values, so it asks `Localization.instance` instead, which probably gives the server's own language, and then the prefab name. The same thing happens inside a single asset if a key appears twice and the later row lacks the translation.

So the wanted rule has tiers. A value from the chosen column is a real translation. A value taken from the first language column is a substitute. Nothing is empty. A real translation must not be displaced by a substitute or by an empty row, whatever order the assets or rows come in. Between two values of the same tier the later one still wins. That keeps the existing "later wins" behaviour wherever it is harmless, such as a newer file correcting an older translation.

To rank a stored value, `ReadColumn` has to know whether it was real or a substitute. The dictionary alone cannot tell that: "Wood" could be the English substitute or a genuine value in some column. I considered marking substitutes inside the value itself, but the map holds the finished text that `Translate` returns, so any marker would leak onto the signs. I also considered a second dictionary for substitutes that `Translate` would consult after the real one. That would touch `Translate` and change its lookup order for no gain. The smallest faithful model is a set of keys whose current value is a substitute. Keys in the map and not in that set, with a non-empty value, are real.

The set has to outlive a single asset, because the bug crosses asset boundaries. So `EnsureLoaded` creates one `HashSet<string>` next to the fresh `_translations` and passes it to every `ReadColumn` call. `ReadColumn` gains a four-argument form that takes this set and keeps it current. Writing a real value removes the key from the set. Writing a substitute adds it.

The three-argument `ReadColumn` is called from tests directly, sometimes twice into the same map with different languages ("French", then "German"). It must keep compiling and behave as closely as possible to today. It becomes a thin wrapper that calls the new form with a set seeded from `into.Keys`. That treats whatever the map already holds as substitutes, so anything non-empty read in this call can still replace it, as it can now. A German fallback still overwrites a French value in that second call. Only two things differ in that case. An entirely empty row no longer clears an earlier value. And within the one asset, a later row's substitute no longer beats an earlier row's real value. Both differences are exactly what the task asks for. Seeding from the existing keys rather than starting empty is what keeps cross-call results closest to today.

Inside the row loop the decision reads in order. If the chosen cell, trimmed, is non-empty, store it, drop the key from the substitute set, and move on. Otherwise compute the second cell, trimmed, and look up what is stored. If the stored value is non-empty and the key is not in the set, it is real, and the row is ignored. If not, a non-empty second cell becomes the stored substitute and the key is added to the set. An empty second cell only creates an empty entry when the key was absent, so the documented "a row with only a key stores an empty value" still holds for new keys. Keys that start with "//", empty keys and empty rows are still skipped before any of this, and the header matching is untouched.

Under the new lines, the first example keeps Дерево. The second row has an empty Russian cell, but the stored Дерево is real, so it stays. In the reverse order, "item_wood,Wood," first and "item_wood,Wood,Дерево" second, the first row stores the substitute Wood and marks it. The second row's real value replaces it and clears the mark. So the answer is Дерево in both orders, where today the first order gave Wood.

There are a few edge cases. When the language setting names the first language column itself, column is 1, so the chosen cell and the substitute cell are the same cell. An empty one there yields no value at all, and only an absent key gets the empty entry, which is still correct. A row shorter than the column still falls back to the second cell, as the existing example "key,Wood" under "key,English,Russian" shows; it now yields a substitute Wood rather than an unranked one. A key that was stored empty and later meets a non-empty substitute takes the substitute, because an empty value never counts as real. A key already marked as a substitute and then met with an empty row keeps its substitute instead of being blanked.

`_translations.Count` in the log still counts every key, including empty and substitute entries, just as it does today. The warning when nothing is found is unchanged. I am not adding a new log line; the purpose here is the ranking, not reporting. `Translate` needs no change either. It already skips empty stored values, and it returns whatever non-empty value it finds, which now simply is the best one available.

The comments that the change makes false must be mended. In `EnsureLoaded`, "a key present in several assets takes its value from the last one" is no longer true when the last one only has a substitute. In `ReadColumn`, "Later rows and assets overwrite earlier values" and "A row with only a key stores an empty value" need the new qualifications. The summary at the top of the file should also say that the first language column only stands in for keys that are not translated anywhere. The header cell comparison comment stays as it is.

For tests, I would pin down several cases. Two assets in both orders, one with a real value and one with an empty chosen cell, should both give the real value. A key-only row after a real value should keep the real value. A key-only row for a new key should still store an empty string. Two real values in successive assets should give the later one. Two substitutes should also give the later one. A substitute followed by a real value should report the real value, and the substitute set should no longer contain that key. Through the three-argument form, the existing "French" then "German" sequence should still let German substitutes replace French values, and an empty German row should not clear a French value.

Nothing else moves. `SplitCsv`, the overrides file, the name cache and the patching logic are independent of how the column is merged. The four-argument `ReadColumn` stays `internal` like the original, so tests can drive the cross-asset ranking directly with their own set.

@@ -4,7 +4,8 @@
  * the processor's nested types that takes an ItemData and returns a string, and patches it with
  * NameSelectorPostfix. Start, or else the first Translate call, fills two lookups once: overrides
  * from a names file in the BepInEx config folder and the chosen column of the game's localization
- * CSV assets. Each translated name is cached under the original text it replaces.
+ * CSV assets, where the first language column only stands in for keys that no asset translates.
+ * Each translated name is cached under the original text it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,17 @@
             if (_translations != null) return;
             _overrides = LoadOverrides();
             _translations = new Dictionary<string, string>();
+            // Keys whose stored value was taken from the first language column because the chosen
+            // column was empty. It is shared by all assets, so a real translation read from one
+            // asset is not replaced by such a substitute, or by an empty row, from another.
+            var substitutes = new HashSet<string>();
             try
             {
-                // Assets are read in order into one map, so a key present in several assets takes
-                // its value from the last one.
+                // Assets are read in order into one map. A value from the chosen column wins over a
+                // substitute whatever the order; between two values of the same kind the later
+                // asset wins.
                 foreach (var asset in LocalizationAssets())
-                    ReadColumn(asset, _language.Value, _translations);
+                    ReadColumn(asset, _language.Value, _translations, substitutes);
             }
             catch (Exception ex)
             {
@@ -185,6 +191,15 @@
         // Первый столбец — ключ, остальные — языки.
         internal static void ReadColumn(TextAsset asset, string language, Dictionary<string, string> into)
         {
+            // Values already in the map are treated like substitutes, so anything non-empty read
+            // here may still replace them; only the rows of this asset are ranked against each other.
+            ReadColumn(asset, language, into, new HashSet<string>(into.Keys));
+        }
+
+        // substitutes holds the keys whose value in the map came from the first language column
+        // instead of the chosen one; it is kept up to date as rows are read.
+        internal static void ReadColumn(TextAsset asset, string language, Dictionary<string, string> into, HashSet<string> substitutes)
+        {
             var rows = SplitCsv(asset.text);
             if (rows.Count == 0) return;
             // Header cells are trimmed and compared exactly, so the setting must match the column
@@ -194,14 +209,34 @@
             foreach (var row in rows.Skip(1))
             {
                 if (row.Count == 0 || row[0].Length == 0 || row[0].StartsWith("//")) continue;
+                string key = row[0];
+                string own = row.Count > column ? row[column].Trim() : "";
+                if (own.Length > 0)
+                {
+                    // A real translation always replaces what is stored, so among real values later
+                    // rows and assets still win.
+                    into[key] = own;
+                    substitutes.Remove(key);
+                    continue;
+                }
                 // A row shorter than the column gives an empty value, which then falls back to the
                 // second cell. For example, the row "key,Wood" under the header
                 // "key,English,Russian" yields Wood.
-                string v = row.Count > column ? row[column].Trim() : "";
-                if (v.Length == 0 && row.Count > 1) v = row[1].Trim(); // пусто — берётся первый язык
-                // Later rows and assets overwrite earlier values for the same key. A row with only
-                // a key stores an empty value.
-                into[row[0]] = v;
+                string fallback = row.Count > 1 ? row[1].Trim() : ""; // пусто — берётся первый язык
+                into.TryGetValue(key, out var stored);
+                // A stored real translation is kept: neither a substitute nor an empty row replaces it.
+                if (!string.IsNullOrEmpty(stored) && !substitutes.Contains(key)) continue;
+                if (fallback.Length > 0)
+                {
+                    // Substitutes replace earlier substitutes and empty values.
+                    into[key] = fallback;
+                    substitutes.Add(key);
+                }
+                else if (stored == null)
+                {
+                    // A row with only a key stores an empty value, but never clears a stored one.
+                    into[key] = "";
+                }
             }
         }
 
